Filtering languages by a mask does more work than its answer needs. FilterLanguages builds every supported language, each with its own CodeDOM provider, and only then drops those that the mask excludes. Asking for Visual Basic alone still creates a C# provider, and an empty mask creates both for nothing.

Filtering should only pay for the languages it returns, since it may be called often. Results must stay as they are: the same languages in the same order, an ArrayList that is fresh on every call, new instances each time, and GetAvailableLanguages still returning both.

FilterLanguages loops over the result of GetAvailableLanguages and keeps each element whose Id shares a bit with the mask. The test itself is a single bitwise operation on an enum value. The trouble is what has to exist before that test can run: GetAvailableLanguages allocates an array, two Language objects, a CSharpCodeProvider and a VBCodeProvider, all in one return statement. Every call to the filter pays for all of that, whatever the mask says.

The providers are the part I care about. CodeDomProvider derives from Component, and Component has a finalizer, so a provider that is created and dropped is not just a short-lived object for the garbage collector. It is registered for finalization when it is allocated, and nothing in the filter disposes the rejected ones, so each waits for the finalizer thread before its memory can go. The provider constructors probably also set up a code generator of their own, which adds to the waste.

Take FilterLanguages(LanguageId.VisualBasic), a mask of 2. Under the present lines both providers and both Language objects are built, then 1 & 2 gives 0 and the C# entry is discarded, while 2 & 2 gives 2 and the Visual Basic entry is added. One result, two providers. With the new lines the same two comparisons run on bare ids, the first one fails before anything is constructed, and only a VBCodeProvider is created. The returned list holds one Visual Basic language in both cases.

A mask of 0 shows the extreme. Today it builds two providers, two languages and an array, and returns an empty list. Afterwards both tests fail and the only allocation left in the method is the ArrayList itself. A mask of 3 is the other end: both languages are wanted, so both providers are still built, and the only saving is the intermediate array. I do not expect that case to get noticeably faster, and the request does not ask for it.

The cause is that the id of a language is only reachable through a finished instance. So the id has to be known first and construction has to follow from it. I keep the supported ids in a small private static array, availableIds, and put the construction of one language in a private method, Create, that switches on the id. The filter walks the ids, tests each one and calls Create only for a match. GetAvailableLanguages walks the same array and calls Create for every entry.

The obvious alternative is to keep one shared set of Language objects and filter that. It would be cheaper still, but it changes what callers receive. At present each call hands out its own providers, and a provider is a disposable component that a caller may dispose or attach to a container. Sharing it would let one caller affect another, so I keep a fresh instance per call.

The other candidate is to leave the loop alone and create the provider only when the CodeDomProvider property is first read. That would also help callers of GetAvailableLanguages who only want names. Against it, a Language that is fixed at construction today would gain state that changes on a read, which needs thought about concurrent readers. The class is also marked Serializable, and whether the provider field is filled or empty would then depend on who had read it before. That is too much new behaviour for this purpose, so the constructor and the instance fields stay as they stand.

I could also write two explicit if statements in the filter, one per language. That avoids the array, but it repeats the constructor arguments, the "c#" and "vb" names and the descriptions, in two methods that could drift apart. With one array and one factory, both public methods agree on the set of languages and on their order, and the strings appear once.

Order matters because the list is ordered and a caller may show it or take the first entry. The present array puts C# first and Visual Basic second. The id array uses that same sequence, and both loops go through it front to back, so a mask of 3 still yields C# and then Visual Basic. VB needs no entry of its own: it is an alias with the value of VisualBasic, and listing it would return Visual Basic twice.

The comparison stays exactly as it is, a bitwise and followed by a greater-than-zero check, only applied to the id and not to language.Id. Both ids are small positive bits, so unusual masks behave as before: a mask of 4 matches nothing, and a mask of -1 matches both. Create needs a default branch to compile, and I let it throw ArgumentOutOfRangeException. It cannot be reached through the public methods as long as each id in the array has a case; it is there for whoever adds a language and forgets one half. A remark on the enum says that a new value needs both.

The comment at the top of the file needs attention too. It says that the filter keeps those whose id shares a bit with the mask, which reads as selection from built instances. I reword it to say that the test comes before construction. The remark that GetAvailableLanguages builds new instances on every call remains true and stays, now extended to the filter.

Tests should pin the results for masks 0, 1, 2 and 3: the count, the ids in order, and the AspxName and Description of each entry, so that a slip in the moved strings shows up. Two successive calls with the same mask should return different Language objects with different CodeDomProvider objects. GetAvailableLanguages should still give two elements, C# first. That a rejected provider is never created cannot be observed through the public members, so that part rests on reading the loop, or on an allocation profile if someone wants a figure.

@@ -1,8 +1,9 @@
 /*
  * Describes the languages the helper can target. A flags enum identifies each language. Language
  * pairs that id with a CodeDOM provider, the name used in aspx pages and a display description.
- * GetAvailableLanguages builds new instances on every call. FilterLanguages keeps those whose id
- * shares a bit with the given mask.
+ * GetAvailableLanguages builds new instances of all languages on every call. FilterLanguages also
+ * returns new instances, but tests each id against the given mask first and builds only the
+ * languages whose id shares a bit with it, so no CodeDOM provider is created just to be dropped.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Values are single bits so they can be OR-ed into a mask; VB is an alias with the same value
-	/// as VisualBasic.
+	/// as VisualBasic. A new language needs its own bit here, an entry in Language.availableIds and
+	/// a case in Language.Create; an alias needs neither of the last two.
 	/// </summary>
 	public enum LanguageId
 	{
@@ -29,19 +31,43 @@
 	{
 		public static Language[] GetAvailableLanguages()
 		{
-			return new Language [] { new Language(LanguageId.CSharp, new CSharpCodeProvider(), "c#", "C#"), new Language(LanguageId.VisualBasic, new VBCodeProvider(), "vb", "Visual Basic") };
+			Language[] languages = new Language[availableIds.Length];
+			for (int i = 0; i < availableIds.Length; i++)
+			{
+				languages[i] = Create(availableIds[i]);
+			}
+			return languages;
 		}
         public static ArrayList FilterLanguages(LanguageId languageId)
         {
             ArrayList languages = new ArrayList();
-            foreach (Language language in GetAvailableLanguages())
+            // Walk the bare ids, not finished languages: every Language owns a CodeDomProvider,
+            // which is a finalizable component and too costly to build only to reject it.
+            foreach (LanguageId availableId in availableIds)
             {
                 // Bitwise test: a mask of CSharp|VisualBasic (3) keeps both languages, while a
-                // mask of 0 returns an empty list.
-                if ((language.Id & languageId) > 0)
-                    languages.Add(language);
+                // mask of 0 returns an empty list and creates no provider at all.
+                if ((availableId & languageId) > 0)
+                    languages.Add(Create(availableId));
             }
             return languages;
+        }
+        /// <summary>
+        /// Builds a new Language, with a new provider, for a single id out of availableIds.
+        /// Masks that combine several ids are not accepted here.
+        /// </summary>
+        private static Language Create(LanguageId languageId)
+        {
+            switch (languageId)
+            {
+                case LanguageId.CSharp:
+                    return new Language(languageId, new CSharpCodeProvider(), "c#", "C#");
+                case LanguageId.VisualBasic:
+                    return new Language(languageId, new VBCodeProvider(), "vb", "Visual Basic");
+                default:
+                    // Only reached when an id is listed in availableIds without a case above.
+                    throw new ArgumentOutOfRangeException("languageId", languageId, "No language is defined for this id.");
+            }
         }
         private Language(LanguageId id, CodeDomProvider codeDomProvider, string aspxName, string description)
         {
@@ -111,6 +137,14 @@
 			return this.id.ToString();
 		}
 
+		// Ids of all supported languages, in the order in which callers receive them. VB is left
+		// out because it has the same value as VisualBasic and would return that language twice.
+		private static readonly LanguageId[] availableIds = new LanguageId[]
+		{
+			LanguageId.CSharp,
+			LanguageId.VisualBasic
+		};
+
 		private LanguageId id = LanguageId.CSharp;
 		private CodeDomProvider codeDomProvider = null;
 		private string description;
